The carbon, phosphorus, nitrogen and temperature sections can only be given as JSON objects with named values. A plain array fails with a general parse error that does not say which section is at fault. Writing every key out for each group is tedious, so a section should also be accepted as an array with one value per key, in the order the reader takes them: suboptimal before superoptimal, temperatures before effects. A null entry should count as a key left out. An array of the wrong length should be refused, naming the section and the expected order. Object sections must behave exactly as today.

Each of the four readers does the same thing once it knows its section exists: it takes the token, turns it into text and hands that text to JObject.Parse. That call only accepts text whose outermost value is an object. The comment in the carbon reader already admits that an array or plain value makes it throw. So the restriction comes from this one conversion step, not from anything the later ToFlt calls need beyond a JObject with the right keys.

The need is easy to see from the shape of the data. A phosphorus section is four numbers under the fixed keys RPOP, LPOP, DOP and PO4, and a carbon section is three. The callers run these readers many times over different option objects, for respiration-like and other groups, so an input probably repeats the same short key lists again and again. An array is the natural compact form, and the order is already fixed by the order in which each reader passes its keys.

I want the array form to end up as exactly the same thing the object form gives: a JObject with named entries. Then ToFlt stays the only place that turns a token into a float, and any leniency or strictness it has applies to both forms. The alternative is to read floats straight out of the array and assign the ref parameters in each reader, but that would create a second conversion path that could drift from ToFlt, and it would need its own indexing in four places. One private helper, ParseSection, that takes the token, the section name and the ordered keys keeps the readers nearly as they are.

Take a phosphorus section written as [0.1, 0.2, 0.5, 0.2]. Today its text starts with a bracket, JObject.Parse throws a JsonReaderException, and none of the four variables is touched. With the helper, the four values are paired with the four keys, so ToFlt receives an object holding RPOP 0.1, LPOP 0.2, DOP 0.5 and PO4 0.2. A section written as {"RPOP": 0.1, "DOP": 0.5} goes through JObject.Parse on its own text now and still does afterwards, so ToFlt sees the same two keys.

I am tempted to drop the trip through text for objects and simply cast the token, but I leave it alone. A section whose value is a string containing object text is parsed successfully today, because the token's text is that string's content, and a cast would lose that. Keeping JObject.Parse for everything that is not an array also means a number or a null section still fails in the way it does now. The reparse costs little for sections this small.

Length is where the array form needs a firm rule. In an object a missing key is obvious, but in an array of three values for phosphorus nothing says which one is missing, and filling from the left would quietly put numbers in the wrong fractions. So the count has to equal the number of keys. For [0.1, 0.2, 0.7] the helper throws with the section's name, the count 4 and the list RPOP, LPOP, DOP, PO4. I use JsonReaderException because that is what an array already produces here, so any handler for it keeps working, and the text is now useful. That calls for the Newtonsoft.Json namespace next to the Linq one.

People may still want to set only some of the values, so a null entry stands for a key left out. For [null, 0.2, 0.5, 0.2] the object handed to ToFlt has no RPOP at all, just as if the object form had omitted it. ToFlt probably leaves the variable alone in that case; that still has to be checked, but either way both forms get the same treatment. Copying entries across does not disturb the input, because assigning a token that already has a parent stores a clone.

The temperature reader deserves the most care, since its order is not alphabetical or obvious: both temperatures come first, then both effect coefficients. Two swapped numbers in an array would pass unnoticed, so the comment there has to say that the array follows the same order. The keys are now written both in the call to the helper and in the ToFlt calls, and a mismatch between the two would silently drop a value. I accept that small repetition because the ToFlt calls need ref arguments and cannot easily be driven from a list.

Tests should give each of the four readers an array of distinct numbers and compare every ref variable with what the equivalent object produces, which also catches a mistyped or misordered key. Beyond that I would pin an array one value short and one value long, checking that the message names the section and that the variables keep their values, plus a null entry compared against an object lacking that key. A section held as a string of object text is worth one case as well, since it is the behaviour most easily lost in later tidying.

@@ -1,16 +1,50 @@
 /*
  * Reads optional groups of water-quality settings from a JSON object into variables the caller
- * passes by ref. Each reader looks for one named section, parses that section's text again as its
- * own JObject, and passes each expected key with its matching ref variable to the shared ToFlt
- * helper. When the section is absent nothing is written, so callers keep whatever values they set
- * before the call.
+ * passes by ref. Each reader looks for one named section, turns it into a JObject of its own, and
+ * passes each expected key with its matching ref variable to the shared ToFlt helper. A section is
+ * either an object with named values or an array with one value per key, in the order the reader
+ * lists them. When the section is absent nothing is written, so callers keep whatever values they
+ * set before the call.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace EVRALIX.EFDC
 {
     public static class JSON
     {
+        // Returns a section as an object with named values. An array is matched to the keys by
+        // position, and a null entry counts as a key left out. An array of any other length than
+        // the key list is refused, since its values could not be matched safely.
+        private static JObject ParseSection(JToken section, string name, params string[] keys)
+        {
+            JArray values = section as JArray;
+
+            if (values == null)
+            {
+                // Anything else is turned back into text and parsed again, so it must hold a JSON
+                // object; a plain value here would make JObject.Parse throw.
+                return JObject.Parse(section.ToString());
+            }
+
+            if (values.Count != keys.Length)
+            {
+                throw new JsonReaderException("Section '" + name + "' must hold " + keys.Length + " values: " + string.Join(", ", keys));
+            }
+
+            JObject jo = new JObject();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (values[i].Type != JTokenType.Null)
+                {
+                    jo[keys[i]] = values[i];
+                }
+            }
+
+            return jo;
+        }
+
         // Fraction of Carbon, Phosphorous, Nitrogen
 
         public static void ReadCarbonFractions(JObject json, ref float RPOC, ref float LPOC, ref float DOC)
@@ -19,9 +53,7 @@
 
             if (json.ContainsKey(str))
             {
-                // The section is turned back into text and parsed again, so it must itself be a
-                // JSON object; an array or plain value here would make JObject.Parse throw.
-                JObject jo = JObject.Parse(((object)json[str]).ToString());
+                JObject jo = ParseSection(json[str], str, "RPOC", "LPOC", "DOC");
 
                 Common.FileFormats.JSON.ToFlt(jo, "RPOC", ref RPOC);
                 Common.FileFormats.JSON.ToFlt(jo, "LPOC", ref LPOC);
@@ -35,7 +67,7 @@
 
             if (json.ContainsKey(str))
             {
-                JObject jo = JObject.Parse(((object)json[str]).ToString());
+                JObject jo = ParseSection(json[str], str, "RPOP", "LPOP", "DOP", "PO4");
 
                 Common.FileFormats.JSON.ToFlt(jo, "RPOP", ref RPOP);
                 Common.FileFormats.JSON.ToFlt(jo, "LPOP", ref LPOP);
@@ -50,7 +82,7 @@
 
             if (json.ContainsKey(str))
             {
-                JObject jo = JObject.Parse(((object)json[str]).ToString());
+                JObject jo = ParseSection(json[str], str, "RPON", "LPON", "DON", "NH4");
 
                 Common.FileFormats.JSON.ToFlt(jo, "RPON", ref RPON);
                 Common.FileFormats.JSON.ToFlt(jo, "LPON", ref LPON);
@@ -67,11 +99,13 @@
 
             if (json.ContainsKey(str))
             {
-                JObject jo = JObject.Parse(((object)json[str]).ToString());
+                JObject jo = ParseSection(json[str], str,
+                    "suboptimal_temperature", "superoptimal_temperature",
+                    "suboptimal_temperature_effect", "superoptimal_temperature_effect");
 
                 // Keys map by position: the suboptimal temperature goes to t1, the superoptimal
                 // one to t2, and their effect coefficients to k1 and k2, so callers must pass
-                // their variables in that order.
+                // their variables in that order. A section given as an array follows it too.
                 Common.FileFormats.JSON.ToFlt(jo, "suboptimal_temperature", ref t1);
                 Common.FileFormats.JSON.ToFlt(jo, "superoptimal_temperature", ref t2);
                 Common.FileFormats.JSON.ToFlt(jo, "suboptimal_temperature_effect", ref k1);
